The two arrows in the closet cabinet popup do not match what the player can actually do. The right arrow goes dark when every bag entry is equipped, even if one of them is a stack whose spare piece can still be moved to the cabinet. The left arrow lights up when the bag has room, even if the cabinet shows no item for the open category. Each arrow should be lit only when a move in its direction is possible. The rules for which items can be moved must stay as they are.

The arrows are hints: a lit one tells the player that something can go that way. Both get their state from counters that do not quite measure this. The right one depends on enableMoveCabinetItemCount being above zero, and the left one on indexCabinet being above zero together with curBagItemCount being below curBagCapacity. In each case the comparison is reasonable, but the number behind it is off.

For the right arrow, UpdateEquipCellData raises the counter only when IsEquipped is false. The click handler applies a different rule: OnClickBagItem refuses only when the cell is equipped and its ItemCount is at most 1, and its own comment says that an equipped stack of 2 can move one piece. So the same entry counts as immovable for the hint and movable for the click. Take a bag with a single entry that is equipped and has ItemCount 2. Today the counter stays at 0 and the sprite is Popup_FrameBig_InPageArrow02Off, yet a click on that cell gets past the refusal. With the click rule used for counting, the counter becomes 1 and the sprite is Popup_FrameBig_InPageArrow02.

For the left arrow, the cause is the trailing empty cell. After the cabinet items are placed, a cell with null data is added and indexCabinet is incremented once more. With a cabinet list that holds nothing for the open category, indexCabinet therefore ends at 1, so the first half of the condition can never fail while a list exists. With capacity 4 and 1 piece in the bag, the arrow is lit although there is nothing to bring over. If the empty cell is not counted, indexCabinet ends at 0 and the condition picks the Off sprite. With one matching item it ends at 1 instead of 2, and the arrow stays lit as it should.

I prefer to leave the empty cell out of the count rather than compare against 1. A threshold of 1 would work, but it would make the reader remember that one of the cells is a placeholder, and it would break quietly if the placeholder were ever made conditional. The empty cell itself must still be added with the same index, because it is probably where the preview of an incoming item is drawn. Only the increment after it goes, and as indexCabinet is private, no other class can depend on the old total.

For the right arrow I could repeat the stack check inside UpdateEquipCellData, but two copies of this rule are exactly how the hint and the click came to disagree. I would rather have one private method, CanMoveToCabinet, which is true when the cell is not equipped or its ItemCount is above 1, and let both places ask it. That is the plain negation of the present refusal, so OnClickBagItem accepts and refuses the same cells as before. AvatarClothSlot, which passes its cell data to that handler, needs no change.

The order inside UpdateEquipCellData matters a little. The method reads IsEquipped from the data object, so it has to be called after that field is assigned, which is where the present check already sits. It also reads Data.ItemCount, so it expects a filled cell. Empty cells are documented there as passing through uncounted, and the click handler reads ItemCount only for equipped cells, which the short-circuit in the new expression preserves.

Several comments describe the old counting and would become false: the ones on indexCabinet and enableMoveCabinetItemCount, the ones above each arrow, the one by the trailing cell, and the summary of UpdateEquipCellData. They need to change along with the code, since they are the main explanation of what the counters mean.

A test should pin down the right arrow for an equipped single piece (Off), an equipped stack of 2 (lit) and an unequipped single piece (lit). For the left arrow it should cover a cabinet list without a matching item (Off), one matching item with room in the bag (lit), and one matching item with 4 pieces at capacity 4 (Off). A click on an equipped single piece should still raise the alert.

@@ -34,7 +34,8 @@
 	/// </summary>
 	private int 					curBagCapacity;
 	/// <summary>
-	/// Number of cabinet cells added by the last ResetLayout, including the trailing empty cell.
+	/// Number of cabinet items shown by the last ResetLayout. The trailing empty cell is not
+	/// counted, so 0 means that there is nothing to move into the bag.
 	/// </summary>
 	private int 					indexCabinet;
 	/// <summary>
@@ -44,8 +45,8 @@
 	private int 					curBagItemCount;
 
 	/// <summary>
-	/// Counts bag entries that are not equipped, incremented in UpdateEquipCellData; it decides the
-	/// right arrow sprite.
+	/// Counts bag entries that can give a piece to the cabinet, as decided by CanMoveToCabinet.
+	/// It is incremented in UpdateEquipCellData and decides the right arrow sprite.
 	/// </summary>
 	private int 					enableMoveCabinetItemCount;
 	private int 					enableMoveBagItemCount;
@@ -166,7 +167,8 @@
 
 		}
 
-		// The right arrow is active when at least one bag entry is unequipped.
+		// The right arrow is active when at least one bag entry can give a piece to the cabinet:
+		// an equipped stack of 2 lights it, an equipped single piece does not.
 		viewTransform.Find("BtnRight").GetComponent<UISprite>().spriteName	= (enableMoveCabinetItemCount > 0) ? "Popup_FrameBig_InPageArrow02" : "Popup_FrameBig_InPageArrow02Off";
 
 		// Cabinet items are filtered by the equipment Socket that matches the bag type, and
@@ -195,14 +197,14 @@
 					}
 				}
 			}
-			// When a cabinet list exists, a trailing empty cell is always added, so indexCabinet
-			// is at least 1.
+			// When a cabinet list exists, a trailing empty cell is always added. It is not an item,
+			// so indexCabinet stays 0 when the cabinet has nothing for this category.
 			uiGridCabinet.AddItem(new ClosetCabinetItemData(indexCabinet, null), false);
-			indexCabinet++;
-		}
-
-		// The left arrow is active only when a cabinet list exists and the bag has room by piece
-		// count: capacity 4 with 4 pieces shows the Off sprite.
+		}
+
+		// The left arrow is active only when at least one cabinet item is shown and the bag has
+		// room by piece count: capacity 4 with 4 pieces shows the Off sprite, and so does an
+		// empty cabinet.
 		if(indexCabinet > 0 && curBagItemCount < curBagCapacity) {
 			viewTransform.Find("BtnLeft").GetComponent<UISprite>().spriteName = "Popup_FrameBig_InPageArrow01";
 		} else {
@@ -219,8 +221,9 @@
 
 	/// <summary>
 	/// An empty cell passes through unchanged and uncounted. Otherwise UnusedCount is set from
-	/// ItemCount, IsEquipped is read from the avatar's appearance, and unequipped entries raise
-	/// enableMoveCabinetItemCount, so this must run inside ResetLayout after that counter is reset.
+	/// ItemCount, IsEquipped is read from the avatar's appearance, and entries that can give a
+	/// piece to the cabinet raise enableMoveCabinetItemCount, so this must run inside ResetLayout
+	/// after that counter is reset.
 	/// </summary>
 	private EquipCellDataEx UpdateEquipCellData(EquipCellDataEx data) {
 
@@ -233,10 +236,20 @@
 		
 		data.UnusedCount = data.Data.ItemCount;
 		data.IsEquipped = tempBool;
-		if(!data.IsEquipped) {
+		if(CanMoveToCabinet(data)) {
 			enableMoveCabinetItemCount += 1;
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Expects a filled cell with IsEquipped already set. The avatar keeps one piece of an equipped
+	/// item, so only a stack of 2 or more has a piece to spare. The right arrow and OnClickBagItem
+	/// both rely on this rule.
+	/// </summary>
+	private bool CanMoveToCabinet(EquipCellDataEx data) {
+
+		return !data.IsEquipped || data.Data.ItemCount > 1;
 	}
 
 	/// <summary>
@@ -306,7 +319,7 @@
 	/// equipped stack of 2 can move one piece.
 	/// </summary>
 	public void OnClickBagItem(EquipCellDataEx cellData) {
-		if(cellData.IsEquipped && cellData.Data.ItemCount <= 1)
+		if(!CanMoveToCabinet(cellData))
 		{
 			// Alert
 			HidePossibleCabinet();
